When recovery removes a scene with a broken reference, scenes based on it go too, but a scene that only has it as parent can stay. This happens when that child is based on some other, sound scene: the child survives with a parent Id that no longer exists. The repaired view is then still broken, and another recovery run would be needed to notice. One run should remove every scene that depends on a removed scene, through its parent or its base, at any depth, and must finish even if parent references form a loop.

The selection step looks at two references on each scene, the parent and the BasedOn target. If either Id is unknown, the scene is marked. If it resolves, an edge is recorded: parent edges go into interactionGraph, base edges into basedOnGraph. After the cycle check, the removal set grows by walking basedOnGraph from each marked scene. In that walk and the declarations, interactionGraph is filled but plays no part in deciding what to remove. That is the fault: a parent is treated as good as soon as its Id resolves, even when that parent is about to be removed.

The gap is partly masked because, with no BasedOn, the parent counts as the base. An ordinary child therefore gets a base edge from its parent and is caught by the existing walk. Only a child with a BasedOn of its own, pointing at a different scene, slips through.

Take four scenes. A is sound, B has ParentScene "gone", which is unknown, C has ParentScene B and BasedOn A, and D has BasedOn C. At present B is marked and the walk from B over basedOnGraph finds nothing, since C hangs off A there and D hangs off C. The result is B alone, and C stays with a parent Id that names no scene. With the new walk, B leads to C through the parent reference and C leads to D through the base reference, so the result is B, C and D, with A untouched.

I considered clearing ParentScene on C instead of removing it. That would keep more of the user's content, but it contradicts the rule already applied here: a scene whose parent cannot be found is marked for removal. Another run over the repaired view would find C in exactly that state and remove it. Reaching the same end in a single pass is the consistent choice, and it does not invent a new place in the structure for an orphaned child.

The smallest-looking fix is to call GetReachableFrom on interactionGraph as well. It falls short in two ways. First, the two kinds of reference can alternate, as with B, C and D above, so one pass over each graph is not enough in general and I would have to repeat both until nothing changes. Second, the comment at the cycle check says the reachability walk does not terminate on a cycle, and only basedOnGraph is checked for one. Two scenes can name each other as parent while both are based on A, and that passes the check.

So I keep a single map from a scene to the scenes that depend on it, filled from both kinds of reference, and walk it with a queue. A scene enters the queue only if adding it to the set succeeds, meaning each scene is queued at most once. If B has a missing base and parent C, while C has parent B and BasedOn A, the walk goes from B to C, finds B already marked, and ends. The same test covers a child recorded twice under one scene, which happens when its parent is also its base.

Making parent loops an unfixed error, like BasedOnCycle, is another option, but it would refuse to repair views that are handled today. Nothing in this problem calls for that. The BasedOn cycle check stays, with its early return; only its stated reason changes, because the new walk would end on a cycle anyway. basedOnGraph remains for that check alone, and InteractionEdge has no purpose left once the map holds the parent references.

For filling the map, the Append helper in CommandVisitor already does what I need: it creates the list the first time a key is seen and is generic over key and value. It is private to that nested class, so I widen it to internal rather than write a second copy. CommandVisitor itself is private, so nothing outside the fixer gains access.

Callers see more scenes removed in the affected case, and since commands whose target was removed are dropped afterwards, commands aimed at those extra scenes go as well. The dependents get no separate error, just as scenes reached through BasedOn get none from the present walk. The order in which dependents enter the set may differ from before when several scenes are marked, so a test should compare sets and not sequences. DocumentFixer creates the fixer through a parameterless constructor, and that keeps working.

A test should pin the A, B, C, D case and expect only A to remain. A second should use the parent loop with one broken scene and check that the fix finishes and removes both members. A third should have a sound parent loop beside an unrelated broken scene and expect the loop to stay, since the walk starts only from marked scenes. A command targeting C in the first case is worth including, to confirm it is dropped along with its scene.

@@ -3,8 +3,9 @@
  * the view. PrepareFix(View) must run first: it creates the document wrapper and indexes the
  * scenes by Id, and the per-value PrepareFix then collects commands during the walk. Fix builds a
  * BasedOn graph and marks scenes whose parent or BasedOn target is missing, plus every scene
- * derived from them. It removes those scenes, then removes each command whose target scene is
- * unknown or was removed. The fields carry this state from the prepare calls to Fix.
+ * derived from them or parented to them, at any depth. It removes those scenes, then removes each
+ * command whose target scene is unknown or was removed. The fields carry this state from the
+ * prepare calls to Fix.
  */
 using System.Collections.Generic;
 using Infragistics.Models.Data;
@@ -124,15 +125,16 @@
         {
             HashSet<Scene> sceneRefs = new HashSet<Scene>();
             var basedOnGraph = new Graph<Scene, BasedOnEdge>();
-            var interactionGraph = new Graph<Scene, InteractionEdge>();
+            // For each scene, the scenes that name it as parent or base and must go when it goes.
+            var dependents = new Dictionary<Scene, List<Scene>>();
 
             foreach (Scene scene in _scenes.Values)
             {
                 if (!string.IsNullOrEmpty(scene.ParentScene))
                 {
                     Scene parentRef;
-                    // A missing parent marks the scene for removal; an existing parent only adds
-                    // an edge to interactionGraph.
+                    // A missing parent marks the scene for removal; with an existing parent the
+                    // scene is recorded as its dependent, since that parent may be removed itself.
                     if (!_scenes.TryGetValue(scene.ParentScene, out parentRef))
                     {
                         report.ReportError(new InvalidParentReference(scene, scene.ParentScene));
@@ -140,7 +142,7 @@
                     }
                     else
                     {
-                        interactionGraph.AddEdge(new InteractionEdge(parentRef, scene));
+                        CommandVisitor.Append(dependents, parentRef, scene);
                     }
                 }
                 // With no BasedOn, the parent counts as the base. If ParentScene is also missing,
@@ -157,16 +159,15 @@
                     }
                     else
                     {
-                        // Edges run from the base to the derived scene, so a walk from a scene
-                        // reaches every scene built on it. Example: C is based on B, and B on a
-                        // missing Id. B is marked, and the walk from B adds C.
+                        // Edges run from the base to the derived scene and serve the cycle check.
                         basedOnGraph.AddEdge(new BasedOnEdge(basedOnRef, scene));
-                    }
-                }
-            }
-
-            // Checked before the reachability walk below, which would not terminate on a cycle; a
-            // cycle stops the fix, so the walk is skipped.
+                        CommandVisitor.Append(dependents, basedOnRef, scene);
+                    }
+                }
+            }
+
+            // A BasedOn cycle is not repaired here: it is reported as unfixed, which stops the
+            // fix, so the walk below is skipped.
             if (!basedOnGraph.IsAcyclic())
             {
                 report.ReportUnfixedError(new ErrorDescription(ErrorKind.BasedOnCycle, SR.ErrorDescriptionBasedOnCycle));
@@ -174,13 +175,25 @@
                 return sceneRefs;
             }
 
-            // Scenes based on a removed scene are removed too; the walk runs over a snapshot
-            // of the set, which is grown as it goes.
-            foreach (Scene scene in new List<Scene>(sceneRefs))
-            {
-                foreach (var reachable in basedOnGraph.GetReachableFrom(scene))
-                {
-                    sceneRefs.Add(reachable);
+            // A scene cannot stay when its parent or its base goes, so removal spreads along both
+            // kinds of reference. Example: B has a missing parent, C has parent B but is based on
+            // a sound scene, and D is based on C. B is marked, and the walk adds C and then D.
+            // A scene is queued only when first marked, so the walk also ends on a parent cycle.
+            var pending = new Queue<Scene>(sceneRefs);
+            while (pending.Count > 0)
+            {
+                List<Scene> dependentScenes;
+                if (!dependents.TryGetValue(pending.Dequeue(), out dependentScenes))
+                {
+                    continue;
+                }
+
+                foreach (Scene dependent in dependentScenes)
+                {
+                    if (sceneRefs.Add(dependent))
+                    {
+                        pending.Enqueue(dependent);
+                    }
                 }
             }
 
@@ -252,17 +265,6 @@
         }
 
         /// <summary>
-        /// Edge from a parent scene to its child scene.
-        /// </summary>
-        private class InteractionEdge : Edge<Scene>
-        {
-            public InteractionEdge(Scene from, Scene to)
-                : base(@from, to)
-            {
-            }
-        }
-
-        /// <summary>
         /// Groups commands by the SceneId they target. Apply, Next, SwitchTo, GoTo and Revert are
         /// recorded; the other command kinds and conditions add nothing.
         /// </summary>
@@ -327,7 +329,7 @@
             /// Creates the list the first time a key is seen, so each key maps to every value
             /// appended for it, in order.
             /// </summary>
-            private static void Append<TKey, TValue>(IDictionary<TKey, List<TValue>> map, TKey key, TValue value)
+            internal static void Append<TKey, TValue>(IDictionary<TKey, List<TValue>> map, TKey key, TValue value)
             {
                 List<TValue> list;
                 if (!map.TryGetValue(key, out list))
